When the page in the embedded browser asks for its view to be inserted as a slide and the picture cannot be made, the host never finds out. Only a debug line is written, so whoever waits for the picture waits for nothing, and the presenter gets no explanation. The empty or half-written PNG also stays on disk.

Let the host subscribe to such failures and receive the reason as text, and remove the unfinished image file. Successful captures must be reported exactly as today, and existing subscribers must keep working without change.

On an InsertAsSlide message, the handler asks Utility for a path, creates the file there, lets WebView2 write a PNG into it, and raises OnPreviewImageGenerated with the path. That is the only outcome the window announces. If anything on the way throws, control jumps to the catch at the end of the handler, which writes "Embedded browser message failed: " plus the exception text through LogDebug. The subscriber sees the same thing as if the page had never asked.

There is a second effect. File.Create runs before CapturePreviewAsync, because the capture needs a stream to write to. When the capture fails, the using block closes the stream but the file stays, empty or cut short. Its name is one that a finished slide image would have, so nothing on disk tells the two apart.

I add a separate event, OnPreviewImageFailed, carrying a string like the two events already there. The obvious shortcut would be to raise OnPreviewImageGenerated with null or an empty path, but ShowWebViewService already subscribes to that event, and its handler probably treats the argument as a usable file. A new event leaves that contract alone: whoever does not subscribe simply gets no notice, as now. The argument is the exception's message, since a failed picture has no useful path to hand over.

The capture moves into its own method with its own try, because the handler's catch is too wide for this purpose. It also covers parsing the payload and running subscribers of both existing events. Raising the failure event there would announce a failed picture when the JSON was malformed, or when a subscriber threw after a perfectly good capture. In the new method OnPreviewImageGenerated is raised after the try, so an exception from its subscriber still travels to the handler's catch and is logged as before, without a false failure report. The same holds for an exception from a failure subscriber.

Deletion needs one distinction: the file may be removed only if this request created it. File.Create opens the file without sharing, so if two requests are given the same path while the first capture is still running, the second one throws at File.Create. Whether Utility ever returns the same path twice still has to be checked, but the code should not depend on it. I therefore set a created flag as the first thing inside the using block. The second request then reports its failure and leaves the first one's image alone. Where File.Create did succeed, any earlier content was already truncated, so deleting loses nothing that today's code would have kept.

The deletion runs in the catch, after the using block has closed the stream, so the handle is no longer ours. It can still fail, for instance if another program has the file open. That must not hide the original reason, so the deletion catches and logs its own exception and the failure event is raised regardless.

Take a request whose path is C:\Temp\slide.png. If the capture succeeds, both the present and the new lines close the stream and raise OnPreviewImageGenerated with that path. If CapturePreviewAsync throws an exception with the message "Capture failed", the present lines log "Embedded browser message failed: Capture failed", leave slide.png behind and raise nothing. The new lines log the same text, delete slide.png and raise OnPreviewImageFailed with "Capture failed".

Tests should pin down that each request raises exactly one of the two events when no subscriber throws, that the file is gone by the time the failure is reported, that a request failing at File.Create deletes nothing, and that a throwing OnPreviewImageGenerated subscriber does not trigger the failure event. The comment at the top describes what the window reports, so it has to mention the new outcome. The new method returns a Task, which needs the System.Threading.Tasks import.

@@ -1,7 +1,8 @@
 /*
  * The embedded browser opened from the slide-show toolbar: a window with one WebView2 that loads
  * the given address. Its page asks, with InsertAsSlide, for a picture of what it shows, which is
- * written to a PNG file and reported by OnPreviewImageGenerated with the file's path; its
+ * written to a PNG file and reported by OnPreviewImageGenerated with the file's path. If the picture
+ * cannot be made, the unfinished file is deleted and OnPreviewImageFailed gives the reason. Its
  * SyncWebviewInstance messages are passed on by OnSyncWebviewMessage with their data.
  */
 using Calvodor2.Logging;
@@ -13,6 +14,7 @@
 using Newtonsoft.Json;
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace WebView2Browser
@@ -22,6 +24,7 @@
         private readonly string _url;
 
         public event EventHandler<string> OnPreviewImageGenerated;
+        public event EventHandler<string> OnPreviewImageFailed;
         public event EventHandler<string> OnSyncWebviewMessage;
 
         public BrowserWindow(string url)
@@ -57,12 +60,7 @@
 
                 if (payload.Type == PayloadStatus.InsertAsSlide)
                 {
-                    var path = Utility.GetInsertSlideImagePath();
-                    using (var stream = File.Create(path))
-                    {
-                        await webView.CoreWebView2.CapturePreviewAsync(CoreWebView2CapturePreviewImageFormat.Png, stream);
-                    }
-                    OnPreviewImageGenerated?.Invoke(this, path);
+                    await CapturePreviewImageAsync();
                 }
                 else if (payload.Type == PayloadStatus.SyncWebviewInstance)
                 {
@@ -74,5 +72,45 @@
                 LogService.LogDebug("Embedded browser message failed: " + ex.Message);
             }
         }
+
+        private async Task CapturePreviewImageAsync()
+        {
+            string path = null;
+            var created = false;
+            try
+            {
+                path = Utility.GetInsertSlideImagePath();
+                using (var stream = File.Create(path))
+                {
+                    created = true;
+                    await webView.CoreWebView2.CapturePreviewAsync(CoreWebView2CapturePreviewImageFormat.Png, stream);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogService.LogDebug("Embedded browser message failed: " + ex.Message);
+                // A file this request did not create may belong to another capture.
+                if (created)
+                {
+                    DeleteUnfinishedImage(path);
+                }
+                OnPreviewImageFailed?.Invoke(this, ex.Message);
+                return;
+            }
+
+            OnPreviewImageGenerated?.Invoke(this, path);
+        }
+
+        private static void DeleteUnfinishedImage(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                LogService.LogDebug("Embedded browser could not delete unfinished image: " + ex.Message);
+            }
+        }
     }
 }
